Starting an upgrade for one group of hosts makes the receiver forget every host from an earlier upgrade that has not answered yet. Their later replies are silently dropped, so those results are lost. Operators should be able to start upgrades for further hosts while others are still running, with every host's reply still handled. Upgrading the same host again must replace its earlier upgrade.

Update empties the whole of updateHostList before it sends anything, whichever hosts the new call is for. When a reply arrives, the worker is looked up in that same list by host number, and a reply that finds none simply returns. So a second upgrade for unrelated hosts cuts off the first group, even though those hosts have been sent their request and may answer at any moment. The program builds an UpdateHostReceiver with its repositories as a long-lived object, so consecutive upgrades very probably share this one list.

Take a first call for hosts "101" and "102", then a call for "201" before either has replied. Under the present lines the list is emptied and ends up holding only "201"; a reply from "102" gets null from FirstOrDefault and is discarded. With the new behaviour the second call takes out only entries whose number is "201", of which there are none, so the list holds "101", "102" and "201", and the reply from "102" finds its worker. If the second call is for "102" instead, the old "102" entry goes, "101" stays, and the new "102" entry is added after its request is sent.

Just leaving out the clearing would not be enough. FirstOrDefault returns the oldest match, so a host upgraded twice would have its second reply attributed to the first worker, with the wrong package. Replacing the entry at the point where the new worker is added is also possible, but that happens after the request goes out, and a quick reply could still meet the stale worker. I therefore remove the earlier entries for all the hosts in the call before the sending loop starts, which is where the clearing happens today. I match on HostNumber because the reply lookup uses exactly that value.

The removal runs under the same lock as the other uses of the list, and it walks the indexes from the end so that removing an entry does not skip its neighbour. The host numbers go into a set, so a large group does not mean comparing every host with every entry. The cost is that an entry no reply ever takes out now stays until the same host is upgraded again. That is a small record per host, and keeping it is what allows a slow host to be heard, so I accept it instead of adding an expiry. The remark about hosts outside the current batch stops being true and has to speak of hosts without a tracked upgrade.

A test should start two upgrades for different hosts and check that a reply from the first group is still processed. It should also upgrade one host twice with different packages and check that the reply goes to the second package, while a reply from a host that was never upgraded is still ignored.

@@ -97,10 +97,9 @@
             // exactly 2. The ushort holds up to 65535 blocks, which is 33,553,920 bytes.
             ushort blockNum = (ushort)Math.Ceiling((double)file.Length / BLOCK_SIZE);
 
-            // Clearing drops the workers of any earlier call, so later replies from those hosts
-            // find no worker and Process ignores them.
-            lock (updateHostList)
-                updateHostList.Clear();
+            // Only the earlier workers of these hosts are dropped. Hosts from other calls stay in
+            // the list, so their later replies still find a worker.
+            RemoveWorkers(hosts);
             foreach (var host in hosts)
             {
                 // The file name sent is fileHref from its first '/' onward, so "upload/fw/a.bin"
@@ -161,7 +160,7 @@
                         worker = updateHostList.FirstOrDefault(r => r.Host.HostNumber == q_context.SystemHeader.Value.HostNumber.ToString());
                     if (worker == null)
                     {
-                        // Replies from hosts outside the current batch are dropped, and nothing is
+                        // Replies from hosts without a tracked upgrade are dropped, and nothing is
                         // logged.
                         return;
                     }
@@ -252,6 +251,27 @@
         #region private methods
 
         /// <summary>
+        /// 移除指定主机之前的升级记录，其他正在升级的主机不受影响
+        /// </summary>
+        /// <param name="hosts">即将重新升级的主机列表</param>
+        private void RemoveWorkers(IList<Domain.Host> hosts)
+        {
+            // Process matches replies by host number, so the same value decides what is replaced.
+            HashSet<string> hostNumbers = new HashSet<string>(hosts.Select(h => h.HostNumber));
+            lock (updateHostList)
+            {
+                // Going backwards, RemoveAt does not shift the entries still to be checked.
+                for (int i = updateHostList.Count - 1; i >= 0; i--)
+                {
+                    if (hostNumbers.Contains(updateHostList[i].Host.HostNumber))
+                    {
+                        updateHostList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送主机升级请求
         /// </summary>
         /// <param name="host"></param>
